Client API failures for an unknown data provider, an unknown method, or a missing monitoring target, collector, monitoring group or other instance always report numeric code 0, even when the code raising them knows a more precise one. Method faults can already carry such a code, so clients can tell causes apart there but not here. Please let whoever raises these not-found failures supply an error code that reaches the client in the fault. It must be optional: existing calls keep compiling and still report 0, and fault types and message texts stay as they are.

The not-found helpers all build a fault object that has room for a number, and they all fill that room with `default(int)`. `ThrowClApiDataProviderNotFound` does it for `UnknownProvider`, and its comment says outright that the code is always 0. `ThrowClApiMethodNotFound` does the same for `MethodNotFound`, and so does `ThrowClApiInstanceNotFound`, which the monitoring target, collector and group helpers all go through. The slot exists in every one of these faults, but no caller has a way to reach it.

That matters because the message does not help either. The provider and method helpers pass a fixed text held in a static field, with no formatting, so two failures for the same name look identical on the client. A provider that is missing from configuration and one that failed to load probably both end up here, and today the fault is the same for both.

The file already has a convention for this. `ThrowClApiMethodFault`, which follows directly after the method-not-found helper, ends its parameter list with `int errorCode = 0`. I want the not-found helpers to offer the same thing under the same name, in the same last position and with the same default, so that someone who knows one helper knows the others.

Take `ThrowClApiMethodNotFound("GetValues")`. At present it throws a `ClApiException` wrapping a `MethodNotFound` built from "GetValues" and 0, with the text from `ClApiDataProvideMethodrNotFound`. With the optional parameter the same call builds the fault from the same two values, because `default(int)` and an omitted `errorCode` are both 0. A call such as `ThrowClApiMethodNotFound("GetValues", 404)` does not compile now, since there is only one parameter. Afterwards it builds the fault from "GetValues" and 404, with the same text.

The instance helpers need a little more care because they are layered. `ThrowClApiMonGroupInstanceNotFound("web")` calls `ThrowClApiInstanceNotFound` with its own message, and the shared helper creates the fault. If only the shared helper took a code, the three specific ones would still lose it, so each of them has to accept it and hand it on. With 12 as the second argument, the group helper passes "web", `ClApiMonGroupInstanceNotFound` and 12 along, and the fault is built from "web" and 12.

In the shared helper the second parameter is already the optional `message`, so the code has to come third. Putting it second would break any call that passes a message by position, including the three specific helpers. The cost is that a caller who wants the generic text together with a code has to write `ThrowClApiInstanceNotFound("db1", errorCode: 7)`. That call leaves `message` null, so the `??` picks `ClApiInstanceNotFound` as it does now, and the fault gets 7. Forgetting the name and writing 7 as the second argument fails to compile, since an int does not convert to a string, so the mistake cannot slip through. It is worth a sentence in the comment all the same.

I considered separate overloads instead of an optional parameter. They would leave the existing signatures untouched, but they would double six small methods for no gain, and they would depart from what `ThrowClApiMethodFault` does. Optional parameters keep ordinary source calls valid. The exception is a place that uses one of these helpers as a method group for a one-argument delegate, which would stop compiling. I think that is unlikely for throw helpers, but a build of the whole solution settles it.

Another route would be to tell callers with a code to raise a method fault instead. That changes the fault type the client receives, and a client that catches `ClApiException<UnknownProvider>` would stop matching. The type says what kind of thing was not found and the number says why, so I want to keep both pieces rather than trade one for the other.

I also decided against adding the number to the message. The texts come from resource strings, some clients may show or compare them, and a number in the text would have to be parsed back out. The fault is the structured part of the failure, so the code belongs there and the text stays exactly as it is.

The helpers should not judge the value. Negative numbers are legitimate, since HRESULT values are usually negative as an int, and any range check would turn a report of one failure into a different failure. A nullable int could separate "no code" from "code 0", but the fault constructors are handed a plain int today, so that distinction would be lost one step later anyway. Zero therefore remains the value for a call that gives no code, and the parameter comments should say so.

Two comments need attention. The line saying the numeric code is always 0 becomes false and has to go. The opening comment describes the fault object without mentioning a code, and it is the natural spot to state the rule once for all the helpers: the code is optional, defaults to 0, and is not added to the message by the helper. Beyond that, each helper gets a short description of its name and code parameters, because the distinction between text and fault is not obvious from a signature.

Existing callers should notice nothing. The calls I know of elsewhere in the program raise the deadlock exception, raise the invalid-user exception and obtain the target connection timeout, and none of those goes through a not-found helper. Callers of the not-found helpers themselves keep working as long as they make ordinary calls. All of these methods are internal, so any other assembly with friend access would need rebuilding together with this one, which is probably how the solution is built already.

A test should pin down both halves for each of the six helpers. Called without a code, the helper throws the same `ClApiException<T>` as before, with 0 in the fault and the usual message. Called with a distinctive value such as 12, it carries that value and the same message. The three specific instance helpers deserve their own cases, because a code dropped on the way to the shared helper would still compile and silently report 0. One more case should call the shared helper with only the named code and check for the generic text. The fault property that exposes the number still has to be looked up when writing those assertions.

@@ -3,6 +3,10 @@
  * thrown as ClApiException<T>, which wraps a fault object describing the kind of failure. Other
  * cases throw standard exceptions or DeadlockException. TargetConnectionTimeout returns its
  * exception instead of throwing it.
+ *
+ * The not-found helpers and the method fault helpers take an optional numeric error code, which
+ * the fault object carries next to the name. The code is 0 when the caller gives none, and the
+ * helpers do not add it to the message.
  */
 using System;
 using System.Globalization;
@@ -57,15 +61,34 @@
             throw new EMS.ClientAPI.ClApiException<EMS.ClientAPI.UnknownError>(new EMS.ClientAPI.UnknownError(), error.Message);
         }
 
-        internal static void ThrowClApiDataProviderNotFound(string providerName)
+        /// <summary>
+        /// The fault carries the provider name and the error code. The message is a fixed text that
+        /// contains neither of them.
+        /// </summary>
+        /// <param name="providerName">Name of the data provider that was requested.</param>
+        /// <param name="errorCode">
+        /// Number that tells the client why the provider is not available, or 0 when there is no
+        /// specific reason to report. Any value is passed on as given.
+        /// </param>
+        internal static void ThrowClApiDataProviderNotFound(string providerName, int errorCode = 0)
         {
-            // The fault's numeric code is always 0 here.
-            throw new EMS.ClientAPI.ClApiException<EMS.ClientAPI.UnknownProvider>(new EMS.ClientAPI.UnknownProvider(providerName, default(int)), ClApiDataProviderNotFound);
+            throw new EMS.ClientAPI.ClApiException<EMS.ClientAPI.UnknownProvider>(new EMS.ClientAPI.UnknownProvider(providerName, errorCode),
+                                        ClApiDataProviderNotFound);
         }
 
-        internal static void ThrowClApiMethodNotFound(string methodName)
+        /// <summary>
+        /// The fault carries the method name and the error code. The message is a fixed text that
+        /// contains neither of them.
+        /// </summary>
+        /// <param name="methodName">Name of the method that was requested.</param>
+        /// <param name="errorCode">
+        /// Number that tells the client why the method is not available, or 0 when there is no
+        /// specific reason to report. Any value is passed on as given.
+        /// </param>
+        internal static void ThrowClApiMethodNotFound(string methodName, int errorCode = 0)
         {
-            throw new EMS.ClientAPI.ClApiException<EMS.ClientAPI.MethodNotFound>(new EMS.ClientAPI.MethodNotFound(methodName, default(int)), ClApiDataProvideMethodrNotFound);
+            throw new EMS.ClientAPI.ClApiException<EMS.ClientAPI.MethodNotFound>(new EMS.ClientAPI.MethodNotFound(methodName, errorCode),
+                                        ClApiDataProvideMethodrNotFound);
         }
 
         internal static void ThrowClApiMethodFault(string methodName, Exception error, int errorCode = 0)
@@ -82,29 +105,55 @@
             throw new EMS.ClientAPI.ClApiException<EMS.ClientAPI.MethodFault>(new EMS.ClientAPI.MethodFault(methodName, errorCode), message ?? string.Empty);
         }
 
-        internal static void ThrowClApiMonitoringTargetInstanceNotFound(string instanceName)
+        /// <summary>
+        /// Reports a missing monitoring target with its own message.
+        /// </summary>
+        /// <param name="instanceName">Name of the monitoring target, carried by the fault.</param>
+        /// <param name="errorCode">
+        /// Number carried by the fault, or 0 when there is no specific reason to report.
+        /// </param>
+        internal static void ThrowClApiMonitoringTargetInstanceNotFound(string instanceName, int errorCode = 0)
         {
-            ThrowClApiInstanceNotFound(instanceName, ClApiMonTargetInstanceNotFound);
+            ThrowClApiInstanceNotFound(instanceName, ClApiMonTargetInstanceNotFound, errorCode);
         }
 
-        internal static void ThrowClApiCollectorInstanceNotFound(string instanceName)
+        /// <summary>
+        /// Reports a missing collector with its own message.
+        /// </summary>
+        /// <param name="instanceName">Name of the collector, carried by the fault.</param>
+        /// <param name="errorCode">
+        /// Number carried by the fault, or 0 when there is no specific reason to report.
+        /// </param>
+        internal static void ThrowClApiCollectorInstanceNotFound(string instanceName, int errorCode = 0)
         {
-            ThrowClApiInstanceNotFound(instanceName, ClApiCollectorInstanceNotFound);
+            ThrowClApiInstanceNotFound(instanceName, ClApiCollectorInstanceNotFound, errorCode);
         }
 
-        internal static void ThrowClApiMonGroupInstanceNotFound(string instanceName)
+        /// <summary>
+        /// Reports a missing monitoring group with its own message.
+        /// </summary>
+        /// <param name="instanceName">Name of the monitoring group, carried by the fault.</param>
+        /// <param name="errorCode">
+        /// Number carried by the fault, or 0 when there is no specific reason to report.
+        /// </param>
+        internal static void ThrowClApiMonGroupInstanceNotFound(string instanceName, int errorCode = 0)
         {
-            ThrowClApiInstanceNotFound(instanceName, ClApiMonGroupInstanceNotFound);
+            ThrowClApiInstanceNotFound(instanceName, ClApiMonGroupInstanceNotFound, errorCode);
         }
 
         /// <summary>
         /// All instance-not-found cases use the MethodNotFound fault carrying the instance name.
         /// The specific wrappers above pass their own message, and a null message falls back to the
-        /// generic one.
+        /// generic one. To combine the generic message with an error code, pass the code by name.
         /// </summary>
-        internal static void ThrowClApiInstanceNotFound(string instance, string message = null)
+        /// <param name="instance">Name of the instance, carried by the fault.</param>
+        /// <param name="message">Message of the exception, or null for the generic one.</param>
+        /// <param name="errorCode">
+        /// Number carried by the fault, or 0 when there is no specific reason to report.
+        /// </param>
+        internal static void ThrowClApiInstanceNotFound(string instance, string message = null, int errorCode = 0)
         {
-            throw new EMS.ClientAPI.ClApiException<EMS.ClientAPI.MethodNotFound>(new EMS.ClientAPI.MethodNotFound(instance, default(int)),
+            throw new EMS.ClientAPI.ClApiException<EMS.ClientAPI.MethodNotFound>(new EMS.ClientAPI.MethodNotFound(instance, errorCode),
                                         message ?? ClApiInstanceNotFound);
         }
 
